The level editor's start-up code repeats itself. The preferences key for the last-used map is put together separately where the record is read and where it is written, and if those two ever drift apart the editor silently stops reopening the previous map. The call that creates the new unnamed large level also appears twice, so the failed-load fallback and the ordinary fresh start could come to differ. Please have each of these decided in one place, and make the starting-level logic easier to follow. Behaviour, stored keys and the record format must stay exactly as they are.

LoadStartingLevel does three jobs in one body. It builds a preferences key and reads a string from it, it decides whether that string may be used and turns it into a LoadedEditorMapInfo, and it then either reopens that map or creates a new one. The branch that matters, reopen or start fresh, is hard to see because the storage details come first.

The more serious weakness is the key. The expression that joins LoadedEditorMapInfo.PrefsKey, an underscore and the current context is written out once in the GetString call and again in the SetString call inside StoreLoadedLevelInfo. The two must agree character for character. If someone changes the separator in only one of them, nothing throws: GetString returns the empty default, the check for a stored record fails, and the editor opens a blank level each time. That is an easy mistake to make and an awkward one to notice.

The second repetition is the NewEmptyLevel call with GetUnnamedLevelName and MapSize.Large. It appears in the callback for a failed load and again in the else branch. The comment inside the callback promises that both give the same level, but only matching text keeps that promise. Changing the default size in one branch would make the comment false.

I want one private property for the key, one private method that creates the unnamed level, and one private method that answers whether there is a previous map to reopen and hands it over. LoadStartingLevel then reads as a plain choice between the two outcomes. The reading method belongs right after StoreLoadedLevelInfo, so that the code writing the record and the code reading it sit together and a change to one is made with the other in view.

The key has to be a computed property, not a field filled in the constructor. Today CurrentContext is asked for at each read and each write, and the handler runs whenever a map is loaded or saved. If the context can change during a session, which I would have to check, a stored key would send later records to the wrong place. Evaluating it on every access keeps today's timing. I also considered putting the composition on LoadedEditorMapInfo, but that struct is public and knows nothing of the facade, so it would gain a member that needs the context passed in for the sake of one class.

Order inside the reading method deserves some care. At present the string is fetched first and the LevelEditorAutoLoadPrevious setting is consulted afterwards. I keep that sequence, although testing the setting first would save a lookup, because this is meant to be a pure restructuring. Parsing also still happens only once both conditions hold, so a record is never deserialized when automatic loading is off, and whatever FromJson throws on damaged text still reaches the caller of LoadStartingLevel as it does now.

Take a context whose string form is Skirmish, the setting on, and a stored record naming the map Harbour with IsInternal false. Under the present lines the key is the prefix followed by _Skirmish, the JSON is non-empty, and LoadLevel receives Harbour, the stored level type and false. Under the new lines the property yields the same key, the reading method returns true with the same three values, and the LoadLevel call is untouched. If that load reports failure, both versions ask for an unnamed level at MapSize.Large.

Now take the same context with nothing stored. GetString gives the empty string, so the present condition is false and the else branch creates the unnamed Large level. In the new form the reading method returns false with a default record that nobody looks at, and the else branch creates the same level. With a record present but the setting off, the result is again false and again a fresh level, without any parsing.

Callers have nothing to adapt to. The new members are all private, PrefsKey remains the prefix it was, and the fields written to the record are the same, so maps remembered by existing installations continue to be found. The comment about the conditions for reopening moves with the condition it explains, and the one about giving each context its own record moves to the key. The comment on the failed load stays true as it stands, now with shared code behind it.

Tests should pin the four combinations of setting on or off and record present or absent, expecting LoadLevel only when both hold. A failed load should lead to exactly one NewEmptyLevel call with MapSize.Large. The most useful case is a round trip: raise the saved event, initialize again under the same context, and expect the same name, type and internal flag to arrive at LoadLevel. Repeating it under a different context should find nothing. PlayerPrefs is static, so such tests need to clear the keys they touch.

@@ -44,6 +44,13 @@
             public bool IsInternal;
         }
 
+        /// <summary>
+        /// Key of the current context's record. Appending the context's string form after an
+        /// underscore gives each context its own record. Evaluated on every access, so it always
+        /// follows the facade's context.
+        /// </summary>
+        private string CurrentRecordKey => LoadedEditorMapInfo.PrefsKey + $"_{_facade.CurrentContext}";
+
         public void Initialize()
         {
             _facade.Serialization.OnMapLoaded += StoreLoadedLevelInfo;
@@ -60,36 +67,37 @@
 
         private void LoadStartingLevel()
         {
-            // Appending the context's string form after an underscore gives each context its own
-            // record.
-            var previousInfo = PlayerPrefs.GetString(LoadedEditorMapInfo.PrefsKey + $"_{_facade.CurrentContext}",
-                string.Empty);
-            // Reopening needs both the auto-load setting and a stored record; otherwise a new
-            // level is created.
-            if (_clientSettings.LevelEditorAutoLoadPrevious && !string.IsNullOrEmpty(previousInfo))
+            if (TryGetPreviousMap(out LoadedEditorMapInfo loadedMapInfo))
             {
-                var loadedMapInfo = _jsonSerializer.FromJson<LoadedEditorMapInfo>(previousInfo);
                 _facade.Serialization.LoadLevel(loadedMapInfo.MapName, loadedMapInfo.LevelType, loadedMapInfo.IsInternal).Wait(success =>
                 {
                     // A failed load falls back to the same new empty Large level as the else
                     // branch.
                     if (!success)
                     {
-                        _facade.Serialization.NewEmptyLevel(_facade.Serialization.GetUnnamedLevelName(), MapSize.Large);
+                        CreateUnnamedLevel();
                     }
                 });
             }
             else
             {
-                _facade.Serialization.NewEmptyLevel(_facade.Serialization.GetUnnamedLevelName(), MapSize.Large);
+                CreateUnnamedLevel();
             }
+        }
+
+        /// <summary>
+        /// Creates the new empty Large level used whenever no previous map is reopened.
+        /// </summary>
+        private void CreateUnnamedLevel()
+        {
+            _facade.Serialization.NewEmptyLevel(_facade.Serialization.GetUnnamedLevelName(), MapSize.Large);
         }
 
         private void StoreLoadedLevelInfo(MapSerializationPayload payload)
         {
             // Overwrites the current context's record with the name, type and internal flag from
             // the event payload.
-            PlayerPrefs.SetString(LoadedEditorMapInfo.PrefsKey + $"_{_facade.CurrentContext}", _jsonSerializer.ToJson(new LoadedEditorMapInfo()
+            PlayerPrefs.SetString(CurrentRecordKey, _jsonSerializer.ToJson(new LoadedEditorMapInfo()
             {
                 MapName = payload.Name,
                 LevelType = payload.LevelType,
@@ -98,5 +106,24 @@
             // Flushes prefs at once so the record survives a crash or forced quit.
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Reads back the record written by StoreLoadedLevelInfo for the current context. Returns
+        /// false, with a default record, when no previous map should be reopened.
+        /// </summary>
+        private bool TryGetPreviousMap(out LoadedEditorMapInfo mapInfo)
+        {
+            var previousInfo = PlayerPrefs.GetString(CurrentRecordKey, string.Empty);
+            // Reopening needs both the auto-load setting and a stored record; otherwise a new
+            // level is created.
+            if (!_clientSettings.LevelEditorAutoLoadPrevious || string.IsNullOrEmpty(previousInfo))
+            {
+                mapInfo = default(LoadedEditorMapInfo);
+                return false;
+            }
+
+            mapInfo = _jsonSerializer.FromJson<LoadedEditorMapInfo>(previousInfo);
+            return true;
+        }
     }
 }
